The two power bars keep their state only inside their GUITexture rects, so what they show depends on the resolution at the moment each step was drawn. After a fullscreen or resolution switch mid-match a bar keeps its old pixel size. Bar two is also reset with an unscaled value, and its fill arithmetic is hard to follow. Both bars should track how much power each player has independently of the screen. They should be drawn as mirror images of each other, redraw correctly when the resolution changes, and reach max power by the same rule.

Today addPowerOne reads powerBarOne.pixelInset, adds a step of at least 5 base pixels scaled by the current 640x480 factor to its width, and clamps the width to 86 times that factor. It flags max power when Mathf.Approximately says the width equals the full scaled width, then sets the left edge from a Lerp between 5 and 0. The rect itself is the only record of how much power player one has. Every later decision reads it back in whatever scale it was last written with.

That is the root of the trouble. Suppose the game runs at 640x480 and player one fills the bar: the width is 86 and powerMaxOne is set. If the resolution then becomes 1280x960, nothing redraws the bar, so it stays 86 pixels wide, which is half of the new full width of 172. The next addPowerOne with 0.5 loaded computes a step of 7, checks 86 + 14 against 172, and grows the bar to 100 while the flag already says the bar is full. The bar and the flag now disagree, and the bar can keep growing after max.

Bar two is worse. addPowerTwo lowers newRect.xMax by the scaled step, which with x unchanged shrinks the width. It snaps xMax to 0 when the result would be below 5 scaled pixels, and treats xMax == 0 as max power. Then it assigns newRect.x from a Lerp between 86 and 81. A Rect keeps its width when x is set, so this moves xMax again, and the value tested on the next call is no longer the one just compared. resetPowerTwo sets xMax to a bare 86, not scaled, and then sets width to 0. Since setting width keeps x, the 86 has no lasting effect and the right edge ends up wherever x was. The bar's behaviour after a reset depends on history rather than on the player's power.

The two bars also reach max by different rules. Bar one clamps at exactly full width. Bar two jumps to full as soon as fewer than 5 scaled pixels would remain, so the AI can hit max one step earlier than the human for the same gains.

I want the amount of power to be a number the manager owns. I will keep a fill per player in base pixels of the 640x480 layout, from 0 to 86, and derive each rect from that fill and the current scale every time the bar is drawn. Resolution then only affects drawing. The max test becomes a plain comparison of the fill against the full width. Because the steps are whole numbers and the clamp uses Mathf.Min against 86, the fill lands exactly on 86, so no Approximately or exact float test on a product is needed.

One alternative the code suggests is to keep the rect as the state and rescale it when the resolution changes, by multiplying by the ratio of new to old factors. That keeps all the fragile arithmetic, including the xMax and x interplay of bar two, and it still needs the old scale to be remembered somewhere. Storing the fill is simpler and removes the float comparisons entirely.

For drawing, bar one keeps its current look. The width is the fill times the horizontal factor, and the left edge is Lerp(5, 0, fill / 86) times the factor. At half fill that is 2.5 base pixels, 5 at a factor of 2, as before. Bar two becomes its mirror. Its right edge slides from 81 to 86 base pixels as it fills, and it grows to the left of that edge, so x is the right edge minus the fill. A full bar two therefore spans 0 to 86 base pixels like bar one. I set x before width, so the Rect setters leave xMax at x plus width and no setter undoes another. Bar two's width is now never negative. Before, it was whatever lowering xMax left it at. The rect's y and height are not touched, just as today.

The shared parts go into small private helpers. GetLayoutScale returns the same 640 by 480 factor the power code builds inline now. StepPower computes the step exactly as today, with Mathf.Max(5,(int)(powerLoadedPercent * 15f)), and clamps the sum to the full width. DrawPowerBars remembers the scale it drew with and draws bar one, and draws bar two only when tutorialGame is false. The tutorial has no bar two state worth drawing, and the existing bar two methods already refuse to run in the tutorial. I leave the other inline scale computations in the pause and score code alone, because they do not concern the bars.

For resolution changes, Update calls a refresh before HandleCursorLock. If the current scale differs from the one remembered in DrawPowerBars, both bars are redrawn from their fills. This runs while paused too, which is harmless because drawing does not change the fills or the max flags. Taking the 1280x960 example again, the fill stays 86 and the redrawn bar one is 172 wide at x 0. The next addPowerOne still clamps the fill at 86, so bar and flag agree. I also update the Update summary so it mentions the redraw.

The public surface stays as it is. addPowerOne and addPowerTwo keep their signatures and their 1.5 second rate limit on lastPowerOneTime and lastPowerTwoTime, including updating the time even when powerOn is false. HumanController still reads powerMaxOne, and the AI still calls addPowerTwo. resetPowerOne and resetPowerTwo keep clearing the HUD flags only when the HUD reference exists, and resetPowerTwo still does nothing in the tutorial. The resets now set the fill to 0 and redraw, so after a reset both edges sit at their empty positions at the current scale. Today resetPowerOne only zeroes the width and leaves x wherever it was.

Start has to put the bars into a known state before powerOn turns true. I zero both fills and draw once there. The level setup creates bar one with an inset starting at x 5 and width 0. At 640x480 the first draw gives exactly that, and at other resolutions it gives the scaled version, which is what addPowerOne would have produced anyway.

The debug key in DebugUpdate sets powerMaxOne without touching the bar, which is exactly the flag and bar disagreement I am removing. I make it fill bar one completely and set the HUD flag too, so the debug shortcut produces the same state a real fill would.

Some worked values. With the scale at (1,1) and loaded 0.5, each bar two step is 7. After one step bar two has fill 7, a right edge of 81 plus 5 times 7/86, about 81.41, an x of about 74.41 and a width of 7. After twelve steps the fill would be 84 and the thirteenth clamps it at 86. That sets powerMaxTwo, with the bar at x 0 and width 86. Under the old rule bar two would have snapped to max earlier, as soon as fewer than 5 scaled pixels of travel remained. A test should pin that both bars reach max on the same step for the same sequence of gains, and that a reset followed by one gain produces the same rect every time. It should also check that changing FullScreenHandler.currentResolution between frames rescales a partially filled bar in proportion without changing powerMaxOne or powerMaxTwo.

Null handling does not change. addPowerOne and addPowerTwo still write to player1Hud and player2Hud directly when max is reached, as they do now. Drawing touches powerBarOne always and powerBarTwo only outside the tutorial, matching which bars the existing methods already use.

@@ -42,6 +42,14 @@
 	private float minPowerTime = 1.5f;
 	private float lastPowerTwoTime;
 	
+	// Power of each player in base pixels of the 640x480 layout, from 0 (empty) to powerBarFullWidth (full).
+	// The bars are always drawn from these values, so what they show never depends on the rects' history.
+	private float powerFillOne;
+	private float powerFillTwo;
+	private const float powerBarFullWidth = 86f; // Width of a full power bar in base pixels
+	private const float powerBarMargin = 5f; // Inset of an empty bar from its outer edge in base pixels
+	private Vector2 powerBarScale; // Scale the bars were last drawn with, used to redraw them on resolution changes
+	
 	public bool powerOn;
 	public bool powerMaxOne;
 	public bool powerMaxTwo;
@@ -67,35 +75,18 @@
 		// 0.5 gives (int)7.5 = 7.
 		if(Time.time - lastPowerOneTime >= minPowerTime)
 		{
-			// Factor from the 640x480 layout to the current resolution; at 1280x960 it is (2, 2),
-			// so the full bar is 172 pixels wide.
-			Vector2 mPower = new Vector2(FullScreenHandler.currentResolution.width/640f,FullScreenHandler.currentResolution.height/480f);
 			lastPowerOneTime = Time.time;
-			int addAmount = Mathf.Max(5,(int)(powerLoadedPercent * 15f));
 			if(powerOn)
 			{
-				Rect newRect = powerBarOne.pixelInset;
-				// Grows the bar and clamps it to the full width of 86 scaled pixels.
-				if(newRect.width+addAmount*mPower.x<=86*mPower.x)
-				{
-					newRect.width+=addAmount*mPower.x;
-				}
-				else
-				{
-					newRect.width=86*mPower.x;
-				}
-				// Approximately is used because the width comes from float products; reaching full
-				// width flags max power on both the HUD and this manager.
-				if(Mathf.Approximately(newRect.width,86*mPower.x))
+				powerFillOne = StepPower(powerFillOne, powerLoadedPercent);
+				// The fill is clamped to exactly powerBarFullWidth, so reaching it flags max power on
+				// both the HUD and this manager, whatever the resolution.
+				if(powerFillOne >= powerBarFullWidth)
 				{
 					player1Hud.powerMax = true;
 					powerMaxOne = true;
 				}
-				// Left edge slides from 5 to 0 base pixels as the bar fills; at half width it is
-				// 2.5, which becomes 5 at a factor of 2.
-				newRect.x=Mathf.Lerp(5,0,newRect.width/(86*mPower.x));
-				newRect.x*=mPower.x;
-				powerBarOne.pixelInset=newRect;
+				DrawPowerBars(GetLayoutScale());
 			}
 		}
 	}
@@ -103,39 +94,79 @@
 	{
 		if(!tutorialGame)
 		{
-		// Same 1.5 s limit and step size as bar one, but this bar empties from the right: its
-		// right edge moves left.
+		// Same 1.5 s limit, step size and max rule as bar one; only the drawing is mirrored.
 		if(Time.time - lastPowerTwoTime >= minPowerTime)
 		{
-			Vector2 mPower = new Vector2(FullScreenHandler.currentResolution.width/640f,FullScreenHandler.currentResolution.height/480f);
 			lastPowerTwoTime = Time.time;
-			int addAmount = Mathf.Max(5,(int)(powerLoadedPercent * 15f));
 			if(powerOn)
 			{
-				Rect newRect = powerBarTwo.pixelInset;
-				// A step that would leave the right edge below 5 scaled pixels snaps it to 0
-				// instead. That branch is the only way xMax becomes exactly 0, so the exact
-				// comparison below detects max power.
-				if(newRect.xMax-addAmount*mPower.x>=5*mPower.x)
-				{
-					newRect.xMax-=addAmount*mPower.x;
-				}
-				else
-				{
-					newRect.xMax = 0;
-				}
-				if(newRect.xMax == 0)
+				powerFillTwo = StepPower(powerFillTwo, powerLoadedPercent);
+				if(powerFillTwo >= powerBarFullWidth)
 				{
 					player2Hud.powerMax = true;
 					powerMaxTwo = true;
 				}
-				// Left edge moves from 86 toward 81 base pixels according to how far the right
-				// edge has travelled.
-				newRect.x=Mathf.Lerp(86.0f,81.0f,Mathf.Abs(newRect.xMax/(86*mPower.x)));
-				newRect.x*=mPower.x;
-				powerBarTwo.pixelInset = newRect;
-			}
-		}
+				DrawPowerBars(GetLayoutScale());
+			}
+		}
+		}
+	}
+	
+	/// <summary>
+	/// Factor from the 640x480 layout to the current resolution; at 1280x960 it is (2, 2),
+	/// so a full power bar is 172 pixels wide.
+	/// </summary>
+	Vector2 GetLayoutScale()
+	{
+		return new Vector2(FullScreenHandler.currentResolution.width/640f,FullScreenHandler.currentResolution.height/480f);
+	}
+	
+	/// <summary>
+	/// Adds one power step to a fill and clamps it to a full bar. The step is at least 5 and at most
+	/// 15 base pixels, e.g. 0.5 gives (int)7.5 = 7.
+	/// </summary>
+	float StepPower(float fill, float powerLoadedPercent)
+	{
+		int addAmount = Mathf.Max(5,(int)(powerLoadedPercent * 15f));
+		return Mathf.Min(fill + addAmount, powerBarFullWidth);
+	}
+	
+	/// <summary>
+	/// Draws the power bars from their fills at the given scale and remembers that scale.
+	/// </summary>
+	void DrawPowerBars(Vector2 scale)
+	{
+		powerBarScale = scale;
+		
+		// Bar one grows to the right; its left edge slides from the margin to 0 as it fills.
+		// At half fill the edge is at 2.5 base pixels, which becomes 5 at a factor of 2.
+		Rect rectOne = powerBarOne.pixelInset;
+		rectOne.x = Mathf.Lerp(powerBarMargin,0,powerFillOne/powerBarFullWidth)*scale.x;
+		rectOne.width = powerFillOne*scale.x;
+		powerBarOne.pixelInset = rectOne;
+		
+		if(!tutorialGame)
+		{
+			// Bar two mirrors bar one: its right edge slides from 81 to 86 base pixels as it fills
+			// and the bar grows to the left of that edge, so a full bar spans 0 to 86.
+			// x is set before width so the Rect keeps the right edge where it belongs.
+			float rightEdge = Mathf.Lerp(powerBarFullWidth-powerBarMargin,powerBarFullWidth,powerFillTwo/powerBarFullWidth);
+			Rect rectTwo = powerBarTwo.pixelInset;
+			rectTwo.x = (rightEdge-powerFillTwo)*scale.x;
+			rectTwo.width = powerFillTwo*scale.x;
+			powerBarTwo.pixelInset = rectTwo;
+		}
+	}
+	
+	/// <summary>
+	/// Redraws the power bars when the resolution no longer matches the one they were drawn with.
+	/// </summary>
+	void RefreshPowerBars()
+	{
+		Vector2 scale = GetLayoutScale();
+		if(scale != powerBarScale)
+		{
+			DrawPowerBars(scale);
 		}
 	}
 	
@@ -179,6 +210,10 @@
 	{
 		if(Input.GetKeyDown("p"))
 		{
+			// Fill bar one completely so the bar and the max power flags agree.
+			powerFillOne = powerBarFullWidth;
+			DrawPowerBars(GetLayoutScale());
+			player1Hud.powerMax = true;
 			powerMaxOne = true;
 		}
 	}
@@ -300,9 +335,9 @@
 	
 	public void resetPowerOne()
 	{
-		Rect newRect = powerBarOne.pixelInset;
-		newRect.width = 0;
-		powerBarOne.pixelInset = newRect;
+		// An empty bar is drawn at its empty position for the current resolution.
+		powerFillOne = 0;
+		DrawPowerBars(GetLayoutScale());
 		if(player1Hud != null)
 		{
 			player1Hud.powerMax = false;
@@ -313,10 +348,8 @@
 	{
 		if(!tutorialGame)
 		{
-			Rect newRect = powerBarTwo.pixelInset;
-			newRect.xMax = 86;
-			newRect.width = 0;
-			powerBarTwo.pixelInset = newRect;
+			powerFillTwo = 0;
+			DrawPowerBars(GetLayoutScale());
 			if(player2Hud != null)
 			{
 				player2Hud.powerMax = false;
@@ -578,6 +611,11 @@
 		{
 			SoundManagerTutorial.Init();
 		}
+		// Draw both bars empty at the current resolution before any power can be gained.
+		powerFillOne = 0;
+		powerFillTwo = 0;
+		DrawPowerBars(GetLayoutScale());
+		
 		// Enabled last so power bars only grow once all references are set.
 		powerOn = true;
 	}
@@ -616,10 +654,12 @@
 	
 	
 	/// <summary>
-	/// Every frame it'll check to see whether an input occured to pause or resume the game
+	/// Every frame it'll redraw the power bars if the resolution changed and check to see whether an input
+	/// occured to pause or resume the game
 	/// </summary>
 	void Update () {
 		
+		RefreshPowerBars();
 		HandleCursorLock();
 	}
 }
